Forward detection accepts a marker anywhere in the subject, so ordinary titles such as "Pay it Forward: charity" count as forwards and can inflate forward figures. Callers should be able to ask for leading markers only, while "Re: Fwd: plan" still counts and existing calls keep their results.

IsForwardSubject runs three case-insensitive Contains checks, for Fwd:, FW: and Forward:, and any hit is enough. Position plays no part, so text that merely ends a word or phrase in one of those markers qualifies. "Pay it Forward: charity" returns true today, although nothing in it says the message was forwarded. Replies are judged more strictly, since the comments say a reply subject must begin with its Re: prefixes.

Anchoring the check for everyone would be the shortest route, but the sent and received forward totals and the recipient grouping already rely on the loose result, and their numbers would shift without anyone choosing that. I therefore prefer an optional argument that is off by default. The existing calls pass only the subject, so they compile as before and still reach the same Contains checks.

In the stricter mode the marker has to stand in the leading run of prefixes, not strictly first. A plain StartsWith would lose "Re: Fwd: plan", which the present comment deliberately describes as both a reply and a forward. So the pattern allows leading whitespace and any number of Re: prefixes, including counted ones such as "Re[2]:", before the marker. With the option on, "Re: Fwd: plan" gives true and "Pay it Forward: charity" gives false; with it off, both give true as now. I leave counted forward markers like "Fwd[2]:" out, because the loose check rejects them too and the strict mode should only ever narrow the result.

One limit is that a tag in front, as in "[EXT] Fwd: plan", fails the strict check; that follows from asking for leading prefixes and is another reason to keep it opt-in. Null and empty subjects return false in both modes. Tests should pin both modes for the two example subjects, a lowercase "fw: plan", and "Re[2]: Fwd: plan". The two comments describing the match as unanchored also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Classifies mail for insights from plain strings. A sender counts as automated when the
  * lowercased part before '@' contains a listed pattern. A subject is a reply only when it begins
- * with Re: prefixes, and a forward when Fwd:, FW: or Forward: appears anywhere in it.
+ * with Re: prefixes, and a forward when Fwd:, FW: or Forward: appears anywhere in it, or only
+ * among its leading prefixes when the caller asks for that.
  */
 using System.Text.RegularExpressions;
 using Lanrera.Windows.Models;
@@ -65,11 +66,21 @@
         => email.HeaderInfo()?.InReplyTo != null || IsReplySubject(email.Subject);
 
     /// <summary>
-    /// Unlike IsReplySubject, this is not anchored: "Re: Fwd: plan" is both a reply and a forward.
+    /// 제목 앞부분의 포워드 접두어. 그 앞에는 Re: 접두어만 올 수 있다.
+    /// "Re: Fwd: plan"은 해당하고 "Pay it Forward: charity"는 해당하지 않는다.
     /// </summary>
-    public static bool IsForwardSubject(string? subject)
+    private static readonly Regex LeadingForwardRegex = new(
+        @"^\s*(Re(\[\d+\])?:\s*)*(Fwd|FW|Forward):",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Unlike IsReplySubject, this is not anchored by default. With leadingOnly the marker must
+    /// stand among the leading prefixes. "Re: Fwd: plan" is both a reply and a forward either way.
+    /// </summary>
+    public static bool IsForwardSubject(string? subject, bool leadingOnly = false)
     {
         if (string.IsNullOrEmpty(subject)) return false;
+        if (leadingOnly) return LeadingForwardRegex.IsMatch(subject);
         return subject.Contains("Fwd:", StringComparison.OrdinalIgnoreCase)
                || subject.Contains("FW:", StringComparison.OrdinalIgnoreCase)
                || subject.Contains("Forward:", StringComparison.OrdinalIgnoreCase);
